A colorable item can be given high colors that are not opaque, but the shell only receives a plain RGB value, so the alpha is silently lost. A background of Color.Transparent is reported as solid white instead of as "no color", and a half-transparent foreground is reported at full strength.

A fully transparent high color should count as not given, so that the COLORINDEX default applies. A translucent foreground should be reported as it would look over the item's own high background, when that background is opaque. Opaque and empty colors, and translucent colors with nothing solid behind them, must give what they give today.

GetColorData picks HiForeground or HiBackground, returns E_FAIL if the picked color is empty, and otherwise hands it to ColorTranslator.ToWin32. The only test for "no color" is IsEmpty. That is true for Color.Empty, but not for a color that was built on purpose with an alpha of zero. A COLORREF has room for red, green and blue only, so whatever alpha the Color carries disappears in the conversion without anyone being told.

The clearest case is an item whose background is Color.Transparent, which is a natural way to say "leave the background alone". Its channels are alpha 0 and red, green and blue 255. IsEmpty is false, so today the method returns S_OK with 0x00FFFFFF, a solid white block behind the text. On a dark editor that is the opposite of what was meant. Color.FromArgb(0, 0, 0, 0) goes wrong the same way and comes out black. With a test on the alpha, both return E_FAIL and the palette index takes over, as already happens for an empty color.

Testing c.A == 0 can replace IsEmpty instead of joining it, because Color.Empty has an alpha of zero too. That keeps one condition for one meaning: there is nothing to paint. An element other than foreground or background still leaves c without a color after the switch, so it fails as before.

Partial alpha needs a different answer. Treating it as "not given" would be simple, but it would throw away a hue that somebody chose. For the foreground there is a better option, since the item also holds the color that lies behind the text. If HiBackground is opaque, the visible result is a plain weighted mix per channel, and that mix fits in a COLORREF. Take red with alpha 128 over white: today the foreground is 0x000000FF, pure red. Mixed, red stays 255 while green and blue become 127, which gives 0x007F7FFF.

I mix only when the backdrop is fully opaque. If HiBackground is empty, transparent or itself translucent, the real color behind the text is decided by the editor, and the item does not know it. Guessing white or black would be wrong for half of the themes, so the foreground then keeps its present value with the alpha dropped. The same goes for a translucent background, which has nothing of its own behind it. The mix uses the item's default background, so a user who overrides only the background keeps a foreground computed for the default one; I accept that, as these are default colors.

I could instead normalise the colors in the constructor, but HiForeground and HiBackground would then no longer return what was passed in, and anything reading them would see a different color. Throwing on non-opaque input is worse still: the code that builds these items forwards both high colors straight into the constructor, so a throw there could stop the whole set from being built. Doing the work in GetColorData leaves the properties alone, and their documentation can say how alpha is treated when the color is reported.

One thing still has to be checked in the places that define the colors. Color.FromArgb with a single integer such as 0x0000FF yields an alpha of zero, and such an item shows the intended blue today only because the alpha is ignored. It would now fall back to its palette index. The three-channel overload gives alpha 255 and is probably what is used, but a quick look is worthwhile.

Tests should pin down E_FAIL for Color.Transparent in both elements, and 0x007F7FFF for the red over white example. They should also cover the unchanged results: opaque red stays 0x000000FF over any background, and the half-transparent red stays 0x000000FF when the background is empty. The arithmetic rounds to nearest and cannot leave the range 0 to 255, because the two weights always add up to 255, so Color.FromArgb will not reject a mixed channel.

@@ -61,6 +61,10 @@
 		/// ILanguage.GetColorizer.ColorTokens in an IScanner implementation.
 		/// </summary>
 		/// <value>The foreground.</value>
+		/// <remarks>
+		/// GetColorData treats a fully transparent color as not given, and mixes a translucent
+		/// one with HiBackground if that is opaque.
+		/// </remarks>
 		public Color HiForeground
 		{
 			get;
@@ -73,6 +77,10 @@
 		/// ILanguage.GetColorizer.ColorTokens in an IScanner implementation
 		/// </summary>
 		/// <value>The background.</value>
+		/// <remarks>
+		/// GetColorData treats a fully transparent color as not given. The alpha of a translucent
+		/// one is dropped, because the color behind it is not known here.
+		/// </remarks>
 		public Color HiBackground
 		{
 			get;
@@ -187,20 +195,21 @@
 			switch ((__tagVSCOLORDATA)cdElement)
 			{
 				case __tagVSCOLORDATA.CD_FOREGROUND:
-					c = this.HiForeground;
+					c = MixWithBackground(this.HiForeground, this.HiBackground);
 					break;
 				case __tagVSCOLORDATA.CD_BACKGROUND:
 					c = this.HiBackground;
 					break;
 			}
 
-			// An empty high colour means none was given, which is the case for items built without
-			// explicit Color values, so E_FAIL is returned and the COLORINDEX defaults apply.
-			if (c.IsEmpty)
+			// An alpha of zero means there is nothing to paint. That covers Color.Empty, used for
+			// items built without explicit Color values, as well as Color.Transparent, which would
+			// otherwise turn into white. E_FAIL is returned and the COLORINDEX defaults apply.
+			if (c.A == 0)
 				return VSConstants.E_FAIL;
 
 			// ColorTranslator.ToWin32 gives a COLORREF with red in the low byte, for example red
-			// 255, green 0, blue 0 becomes 0x000000FF.
+			// 255, green 0, blue 0 becomes 0x000000FF. Any alpha still left is dropped.
 			pcrColor = (uint)ColorTranslator.ToWin32(c);
 
 			return VSConstants.S_OK;
@@ -244,6 +253,32 @@
 			piMergingPriority = -1;
 			return VSConstants.E_NOTIMPL;
 		}
+
+		/// <summary>
+		/// Mixes a translucent foreground with the opaque background behind it.
+		/// </summary>
+		/// <param name="front">The foreground color.</param>
+		/// <param name="back">The background color.</param>
+		/// <returns>
+		/// The opaque mix, or the foreground unchanged if there is nothing to mix
+		/// </returns>
+		private static Color MixWithBackground(Color front, Color back)
+		{
+			// Without an opaque background the colour behind the text is not known.
+			if (front.A == 0 || front.A == 255 || back.A != 255)
+				return front;
+
+			return Color.FromArgb(
+				MixChannel(front.R, back.R, front.A),
+				MixChannel(front.G, back.G, front.A),
+				MixChannel(front.B, back.B, front.A));
+		}
+
+		private static int MixChannel(int front, int back, int alpha)
+		{
+			// Adding 127 before the division rounds to the nearest value.
+			return (front * alpha + back * (255 - alpha) + 127) / 255;
+		}
 	}
 
 }
